Nothing tests a to-do added or edited through the Add/Edit To-Do dialog while a list other than the first is current. The list tests only write tasks straight into the database, and the dialog tests all run on the starting list. A bug that saved new to-dos under the wrong list, or lost them or marked them done when switching lists, would go unnoticed. I want a test that adds and edits to-dos in a second list. It should switch away and back, and check which list the database keeps them in, which notes are on screen and which rows the To-Do Lists window shows.

The list tests today cover lists as containers. ListWindowShowsEachListFiltersChecksDoneAndBackAndDeletes creates "Errands" and fills it with three insertTask calls. ListAddedRenamedSwitchedAndDeletedShowsInWindowTrayAndNotes creates "Work" and renames it to "Office", but never puts a to-do in it. The dialog tests (Add, Fill, the edit menu item) only call Add and Fill on whatever list is current after App.Reset, which is probably the first list. So no test sends a to-do through the dialog into a list other than the first.

That is the gap I want to close. The Add To-Do dialog has to pick the list id from somewhere, most likely Main.CurrentTodoListId. If it kept a stale id, or hard-coded the first list, every existing test would still pass. The note windows would still show the new to-do, because Leaf looks notes up by text. Stored would still find it, because it calls getAllTasks_List(0, ...), which probably spans every list. The existing helpers cannot tell which list a task belongs to.

So the first thing I need is a way to read a single list's stored notes. The file already calls Database.Instance.getAllTasks_List(errands.id, true, true, true) that way in the errands test. I'll wrap it as StoredIn(listId), which returns the sorted note texts of one list, done ones included. It sits next to Stored, and its comment says how the two differ, so nobody mistakes one for the other.

The second need is switching lists from a test, in both ways a user can. The combo selection is written out twice today. The errands test has it as its select lambda, and the Work/Office test repeats the same block inline with work as the id. The tray switch is a one-off App.Call with TrayLists[first.ToString()]. I'll make both into small helpers next to TrayLists. Pick(window, id) sets the combo and Switch(id) clicks the tray item. Their comments keep what the old inline comments said: the tray item is found by the list id as a string and passed as the sender, and a missing id makes First throw, which fails the test at that step. I'm calling it Pick rather than Select so it can't be confused with the LINQ Select calls that fill this file.

The errands test also has two sorted readers, rows and notes, built as lambdas. The new test needs the same reads. I'll lift them into Rows(window) and Notes(), which run on the UI thread like the other helpers. The errands test keeps its rows, notes and select locals, now as one-liners over the helpers, so none of its assertions change. The Work/Office test's own notes lambda is unsorted and compared against single-element arrays. I'll leave it alone and only swap its combo block and tray call for Pick and Switch.

I could have stopped at that refactor and added a couple of assertions to the Work/Office test. But that test is about the list's own lifecycle and ends by deleting the list through the window. Putting to-dos in the middle of it would make the delete step depend on how list deletion treats tasks, and nothing here pins that down. A separate test keeps the two concerns apart and keeps the failure messages clear.

The new test, ToDosAddedWhileAnotherListIsCurrentStayWithThatList, follows the errands test's setup. It inserts an empty "Home" list directly, reloads the menus so the tray and combo know about it, opens the To-Do Lists window and picks Home. It checks that Main.CurrentTodoListId is now home.id and that no notes are on screen. It then adds "Fix the tap" (Low) and "Hang the shelf" through Add. The core check comes next. StoredIn(home.id) must be { "Fix the tap", "Hang the shelf" } and StoredIn(first) must still be { Database.EXAMPLE_TODO_NOTE }. If the dialog wrongly used the first list, the first call would return an empty array and the second would hold three notes, so the failure points at the list id and not at the window.

Next comes an edit through editToDoToolStripMenuItem_Click, renaming "Fix the tap" to "Fix the kitchen tap" and raising it to High. The earlier edit test notes that a priority change may replace the note window. So after the edit I always look the note up again with Leaf instead of holding on to the old leaf. The test checks that StoredIn(home.id) now reads { "Fix the kitchen tap", "Hang the shelf" }, so the edit kept the task in Home, and that the stored priority is FordaModel.P_HIGH.

Then the test switches away through the tray with Switch(first). The current list must be first again, the on-screen notes must be only the example to-do, and neither Home task may be Done. That last check matters because the window-checkbox test shows that marking done also takes a note off screen. A switch that hid notes by marking them done would look right on screen and be wrong in the database. The window's rows must follow as well. The Work/Office test already shows the combo text following a tray switch, and I now check the rows too.

Switching back through Pick(window, home.id) must bring both notes back with the same rows, and the edited note must still show pbPriorityHigh. Last, marking "Hang the shelf" done from its context menu, then switching away and back, must leave only "Fix the kitchen tap" on screen. The "Hang the shelf" row stays and is checked, matching how the errands test treats done rows, and the task stays in Home's stored notes. This case shows that a reload on switching does not bring done to-dos back as notes.

Teardown has to leave the shared state as it found it, because every test shares FormMain.Instance, the model and the database. The finally block closes the window. If the current list is not first, it sets it back and calls App.Model.OnTodoListChanged, as the Work/Office test does, so this works even if the test failed before the window opened. It then deletes Home with deleteTodoList(home, true), reloads the menus, and calls Remove with the old and new tap texts plus the shelf. Remove skips missing tasks and also closes any "no to-dos" popup the empty Home list may have opened.

I'm also sharpening the Work/Office test itself. After the tray switch back to the first list, the window's rows must be the example to-do. After picking the empty Office list through the combo, the rows must be empty. Both tie the window contents to the list switch, not just the combo text, and loosen nothing that was there.

Edge cases: Pick and Switch run inside App.Ui because they touch controls. StoredIn does not, just like Stored, since it only reads the database. Rows and Notes sort with OrderBy, so the array comparisons don't depend on list view or model order. Switch needs the tray item to exist, which is why the new test reloads the menus right after inserting Home. Every new call reuses the handler names, field names and database methods the file already uses in the same way, so the test does not rely on anything new in the app.

@@ -57,10 +57,45 @@
     private static Task Stored(string note) => Database.Instance.getAllTasks_List(0, true, true, true).FirstOrDefault(t => t.note == note);
 
     /// <summary>
+    /// The sorted notes stored under one list, done ones included. Unlike Stored, this tells which
+    /// list a task was saved to.
+    /// </summary>
+    private static string[] StoredIn(int listId) =>
+        Database.Instance.getAllTasks_List(listId, true, true, true).Select(t => t.note).OrderBy(t => t).ToArray();
+
+    /// <summary>
     /// Holds one item per to-do list. The current list is the only item with an image, and items
     /// can be indexed by the list id as a string.
     /// </summary>
     private static ToolStripItemCollection TrayLists => F<ToolStripMenuItem>(Main, "tsmSwitchTodoList").DropDownItems;
+
+    /// <summary>
+    /// Picks a list in the To-Do Lists window's combo (on the UI thread). This also switches the
+    /// app's current list, and the notes on screen follow it. First throws if no list in the combo
+    /// has this id, which fails the test at that step.
+    /// </summary>
+    private static void Pick(FormToDoLists window, int id)
+    {
+        var combo = F<ToolStripComboBox>(window, "cbTodoLists");
+        combo.SelectedItem = combo.Items.Cast<TodoListItem>().First(i => i.Tag.id == id);
+    }
+
+    /// <summary>
+    /// Picks a list through the tray (on the UI thread). The tray item is found by its key, the
+    /// list id as a string, and passed as the handler's sender.
+    /// </summary>
+    private static void Switch(int id) =>
+        App.Call(Main, "todoListMenuItem_Click", TrayLists[id.ToString()], EventArgs.Empty);
+
+    /// <summary>
+    /// The row texts of the To-Do Lists window (on the UI thread), sorted so comparisons do not
+    /// depend on the list view's order.
+    /// </summary>
+    private static string[] Rows(FormToDoLists window) =>
+        F<ListView>(window, "listView1").Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t).ToArray();
+
+    /// <summary>The sorted notes of the open note windows (on the UI thread).</summary>
+    private static string[] Notes() => App.Model.UxTaskLeaves.Select(l => l.Task.note).OrderBy(t => t).ToArray();
 
     /// <summary>Fills the open Add/Edit To-Do dialog and presses OK (on the UI thread).</summary>
     private static void Fill(FormTask form, string note, string priority = "Medium", string extNote = "", DateTime? reminder = null)
@@ -315,18 +350,15 @@
         Database.Instance.insertTask(errands.id, "Return the books", "", now, FordaModel.P_MEDIUM, now);
         Database.Instance.insertTask(errands.id, "Post the letter", "", now, FordaModel.P_LOW, now);
         FormToDoLists window = null;
-        // Row texts are sorted, so comparisons do not depend on the list view's order.
-        Func<string[]> rows = () => App.Ui(() => F<ListView>(window, "listView1").Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t).ToArray());
-        Func<string[]> notes = () => App.Ui(() => App.Model.UxTaskLeaves.Select(l => l.Task.note).OrderBy(t => t).ToArray());
+        // Rows and notes both come back sorted, so comparisons do not depend on their order.
+        Func<string[]> rows = () => App.Ui(() => Rows(window));
+        Func<string[]> notes = () => App.Ui(() => Notes());
         string[] all = { "Buy stamps", "Post the letter", "Return the books" };
         // First throws if no row has this text, which fails the test at that step.
         Func<string, ListViewItem> row = text => F<ListView>(window, "listView1").Items.Cast<ListViewItem>().First(i => i.Text == text);
         // Switching the window's combo also switches the app's current list. The notes on screen
         // then follow it, as notes() shows.
-        Action<int> select = id => {
-            var combo = F<ToolStripComboBox>(window, "cbTodoLists");
-            combo.SelectedItem = combo.Items.Cast<TodoListItem>().First(i => i.Tag.id == id);
-        };
+        Action<int> select = id => Pick(window, id);
         try {
             // The menus are reloaded first because the list was added behind the window's back.
             App.Ui(() => { Main.reloadTodoListsInMenu(); App.Click(Main, "toolStripMenuItem4_Click"); });
@@ -423,20 +455,18 @@
             Assert.Equal("Office", marked());
             Assert.Equal("Office", Database.Instance.findTodoList(work).name);
 
-            // The tray item is found by its key, the list id as a string, and passed as the
-            // handler's sender.
-            App.Ui(() => App.Call(Main, "todoListMenuItem_Click", TrayLists[first.ToString()], EventArgs.Empty));
+            App.Ui(() => Switch(first));
             Assert.Equal(Database.FIRST_TODO_LIST, selected());
             Assert.Equal(Database.FIRST_TODO_LIST, marked());
             Assert.Equal(new[] { Database.EXAMPLE_TODO_NOTE }, notes());
-
-            App.Ui(() => {
-                var combo = F<ToolStripComboBox>(window, "cbTodoLists");
-                combo.SelectedItem = combo.Items.Cast<TodoListItem>().First(i => i.Tag.id == work);
-            });
+            // The window's rows follow the tray switch as well as its combo text.
+            Assert.Equal(new[] { Database.EXAMPLE_TODO_NOTE }, App.Ui(() => Rows(window)));
+
+            App.Ui(() => Pick(window, work));
             Assert.Equal(work, Main.CurrentTodoListId);
             Assert.Equal("Office", marked());
             Assert.Empty(notes());
+            Assert.Empty(App.Ui(() => Rows(window)));
 
             // Deleting the current list asks first, then falls back to the first list. The tray,
             // the database and the notes are left holding only the first list, and the delete
@@ -462,6 +492,79 @@
                 if (Main.CurrentTodoListId != first) { Main.CurrentTodoListId = first; App.Model.OnTodoListChanged(); }
                 Main.reloadTodoListsInMenu();
             });
+        }
+    }
+
+    [Fact]
+    public void ToDosAddedWhileAnotherListIsCurrentStayWithThatList()
+    {
+        App.Reset();
+        string now = Main.CurrentDateTimeString();
+        int first = Main.CurrentTodoListId;
+        // The list is written straight to the database, empty. Its to-dos are then added through
+        // the Add To-Do dialog while it is the current list.
+        TodoList home = App.Ui(() => Database.Instance.insertTodoList(new TodoList { name = "Home", dt = now, ut = now }));
+        FormToDoLists window = null;
+        try {
+            App.Ui(() => { Main.reloadTodoListsInMenu(); App.Click(Main, "toolStripMenuItem4_Click"); });
+            window = App.Ui(() => App.Open<FormToDoLists>());
+            App.Ui(() => Pick(window, home.id));
+            Assert.Equal(home.id, Main.CurrentTodoListId);
+            Assert.Empty(App.Ui(() => Notes()));
+
+            var tap = App.Ui(() => Add("Fix the tap", "Low"));
+            Assert.NotNull(tap);
+            Assert.NotNull(App.Ui(() => Add("Hang the shelf")));
+            // The dialog stores new to-dos under the current list, and the first list keeps only
+            // its example to-do.
+            Assert.Equal(new[] { "Fix the tap", "Hang the shelf" }, StoredIn(home.id));
+            Assert.Equal(new[] { Database.EXAMPLE_TODO_NOTE }, StoredIn(first));
+            Assert.Equal(new[] { "Fix the tap", "Hang the shelf" }, App.Ui(() => Notes()));
+
+            // Editing keeps the to-do in its list, under the new text and priority.
+            App.Ui(() => {
+                App.Click(tap, "editToDoToolStripMenuItem_Click");
+                Fill(App.Open<FormTask>(), "Fix the kitchen tap", "High");
+            });
+            Assert.Equal(new[] { "Fix the kitchen tap", "Hang the shelf" }, StoredIn(home.id));
+            Assert.Equal(FordaModel.P_HIGH, Stored("Fix the kitchen tap").priority);
+
+            // Switching to the first list through the tray hides this list's notes without marking
+            // them done, and the window's rows follow.
+            App.Ui(() => Switch(first));
+            Assert.Equal(first, Main.CurrentTodoListId);
+            Assert.Equal(new[] { Database.EXAMPLE_TODO_NOTE }, App.Ui(() => Notes()));
+            Assert.Equal(new[] { Database.EXAMPLE_TODO_NOTE }, App.Ui(() => Rows(window)));
+            Assert.False(Stored("Fix the kitchen tap").Done);
+            Assert.False(Stored("Hang the shelf").Done);
+
+            // Switching back through the combo brings both notes back. The leaf is looked up again,
+            // since the priority change may have replaced the window.
+            App.Ui(() => Pick(window, home.id));
+            Assert.Equal(new[] { "Fix the kitchen tap", "Hang the shelf" }, App.Ui(() => Notes()));
+            Assert.Equal(new[] { "Fix the kitchen tap", "Hang the shelf" }, App.Ui(() => Rows(window)));
+            Assert.True(App.Ui(() => F<PictureBox>(Leaf("Fix the kitchen tap"), "pbPriorityHigh").Visible));
+
+            // A to-do marked done stays hidden after switching away and back. Its row and stored
+            // task stay, the row checked.
+            App.Ui(() => App.Click(Leaf("Hang the shelf"), "uxMarkDoneContextMenuItem_Click"));
+            App.Ui(() => Switch(first));
+            App.Ui(() => Pick(window, home.id));
+            Assert.Equal(new[] { "Fix the kitchen tap" }, App.Ui(() => Notes()));
+            Assert.True(App.Ui(() => F<ListView>(window, "listView1").Items.Cast<ListViewItem>().First(i => i.Text == "Hang the shelf").Checked));
+            Assert.True(Stored("Hang the shelf").Done);
+            Assert.Equal(new[] { "Fix the kitchen tap", "Hang the shelf" }, StoredIn(home.id));
+        }
+        finally {
+            App.Ui(() => {
+                window?.Close();
+                // The first list is made current again before Home is deleted, so the app is not
+                // left on a deleted list even if the test stopped early.
+                if (Main.CurrentTodoListId != first) { Main.CurrentTodoListId = first; App.Model.OnTodoListChanged(); }
+                Database.Instance.deleteTodoList(home, true);
+                Main.reloadTodoListsInMenu();
+            });
+            Remove("Fix the tap", "Fix the kitchen tap", "Hang the shelf");
         }
     }
 
